When the process that renders the hosted web page dies, the control only writes a trace line. The user is left with a dead page, no explanation, and no way back unless the developer panel is showing.

Please have the control bring the start page back by itself in that case and tell the user it happened, since recent input may be lost. A page that keeps crashing must not reload forever: after a few reloads in a short time, stop and leave a lasting notice. A manual refresh should clear that state. Other process failures should stay trace-only.

The handler Wv2Browser_CoreWebView2ProcessFailed builds a text from the exit code, description, kind and reason, passes it to Trace, and returns. Its own comment says so: nothing is restarted or reloaded. For an operator in front of a device page, that means the page is gone while the rest of the host window goes on as if nothing had happened.

The failure kinds are not alike, and that decides the scope. When RenderProcessExited arrives, the page's renderer is lost but the browser side of WebView2 is normally still there, so a new navigation is enough to get a working page. When the browser process itself exits, the CoreWebView2 is no longer usable and the whole environment would have to be built again. That is a much larger job, and I leave it out.

I also leave the other kinds alone on purpose. An unresponsive renderer may only be busy and can recover, and reloading it would throw away a page that was about to answer. A failed frame renderer concerns a part of the page and not the page as a whole. Both keep today's behaviour, which is the trace line and nothing more.

The control already has the right recovery step. HandleRefreshClick navigates CoreWebView2 to the start page, and Wv2Browser_Loaded makes the same call with the same address. The file header says that each completed navigation registers the host objects and posts the frame id, so a fresh navigation should probably restore the script side just as a manual refresh does. I put that call into one method, NavigateToStartPage, and use it in all three places.

I prefer navigating to the start page over calling Reload on the core object. After a renderer exit WebView2 may already be showing its own error page, and the address to reload is then not something I want to depend on. The start page is the known entry point, and it is what the refresh button uses today. The price is that a user who was deeper in the UI lands at the beginning, which the message has to prepare them for.

An unconditional reload would be worse than the present state in one case: a page that crashes while it starts would loop without end. So I keep the times of recent recoveries in a queue and allow three within five minutes. Before each decision, entries older than the window are dropped from the front. A page that fails once a day is therefore always brought back, and only a quick series runs into the limit.

I considered a plain counter that goes back to zero after a successful navigation. It does not hold up, because a page can finish loading and crash a second later, and each load would then wipe the count. The error page might also count as a navigation. Time is the sounder measure, and it needs no change to the navigation handler.

Take renderer exits at 10:00, 10:01, 10:02 and 10:03. Under the present lines each of them gives one trace line, and the page is already dead after the first. Under the new lines the first three each navigate to the start page and show a short message. At 10:03 the queue still holds three entries, so the control does not navigate and puts up the lasting notice instead.

Now move the fourth exit to 10:05:30. The entry from 10:00 is five and a half minutes old, which is more than the window, so it is dequeued. Two entries remain and the page is reloaded a third time within the window. The comparison is strictly greater, so an entry exactly five minutes old still counts. That edge does no harm, but a test should fix it so it does not drift.

The two messages need different lifetimes. After a reload, the brief one goes through DisplayNormalMessage, which removes it after the delay from DetermineMessageDisplayDuration. When the control gives up, a text that vanishes would leave the user with the same unexplained dead page, so that notice stays. It asks the user to close and reopen the window. The factory creates and initializes a new WebUiHostControl for each host, so reopening most likely starts with a clean control.

Both kinds of text live in NormalMessageArea, so the building and removing of a text block move into AddMessageBlock and RemoveMessageBlock. For ordinary messages the result is the same as before: same padding and alignment, inserted at the top, and the area collapses when the last block goes. While the lasting notice is present the child count stays above zero, so an expiring ordinary message cannot hide it.

The manual refresh has to cooperate with this. If a developer presses it after the control has given up, the old notice would be wrong next to a freshly loaded page, and the full queue would make the very next crash give up at once. So HandleRefreshClick first clears the queue and takes the notice away, and then navigates. With no notice and no recorded recoveries that reset changes nothing, so a refresh in normal use works as it does today.

I do not want to start a navigation from inside the failure event, so the recovery is posted to the dispatcher the way DisplayNormalMessage already posts its work. That leaves a gap in which the control may be disposed, hence the check of _disposed at the start. The browser process could also die in that gap and make the navigation throw. I catch that and hand it to PWDebug.ShowException, which the control already uses for exceptions during browser setup. The attempt is recorded before navigating, so a failing one still counts towards the limit.

A test should pin down that one renderer exit leads to one navigation to the start page and a temporary message, that a fourth exit within five minutes leads to none and to a single lasting notice, and that a refresh removes the notice and permits three recoveries again. It should also check that the other failure kinds cause no navigation, and that a recovery already posted when the control is disposed does nothing. Crashing the renderer deliberately through the browser's own crash page is probably the simplest way to try this by hand.

@@ -6,7 +6,8 @@
  * After initialization a request filter routes all requests to the resource handler, and each
  * completed navigation registers the host objects and posts the frame id. Alongside the browser,
  * audit trail notifications are shown: normal ones for a length-based time, and ones needing
- * confirmation in a queue whose head is displayed.
+ * confirmation in a queue whose head is displayed. When the render process of the page exits, the
+ * start page is loaded again, up to a limited number of times within a time window.
  */
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
@@ -68,6 +69,20 @@
         /// </summary>
         private readonly Queue<Tuple<string, string>> _confirmationMessages = new Queue<Tuple<string, string>>();
         private readonly object _confirmationMessagesLock = new object();
+        /// <summary>
+        /// Automatic page reloads allowed within RecoveryWindow; a further failure in that time
+        /// leaves the page as it is and shows a lasting notice.
+        /// </summary>
+        private const int MaxRecoveriesInWindow = 3;
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// UTC times of the recent automatic reloads, oldest first; used only on the UI thread.
+        /// </summary>
+        private readonly Queue<DateTime> _recentRecoveries = new Queue<DateTime>();
+        /// <summary>
+        /// The lasting notice while it is displayed, otherwise null.
+        /// </summary>
+        private TextBlock _pageFailureNotice;
 
         #endregion
 
@@ -285,15 +300,29 @@
 
             Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
             {
-                var txtMessage = new TextBlock() { Text = message, Padding = new Thickness(5, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
-                NormalMessageArea.Children.Insert(0, txtMessage);
-                NormalMessageArea.Visibility = Visibility.Visible;
+                var txtMessage = AddMessageBlock(message);
 
                 await Task.Delay(TimeSpan.FromSeconds(DetermineMessageDisplayDuration(message)));
 
-                NormalMessageArea.Children.Remove(txtMessage);
-                NormalMessageArea.Visibility = NormalMessageArea.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                RemoveMessageBlock(txtMessage);
             }));
+        }
+
+        /// <summary>
+        /// Inserts a text block at the top of the normal message area; must run on the UI thread.
+        /// </summary>
+        private TextBlock AddMessageBlock(string message)
+        {
+            var txtMessage = new TextBlock() { Text = message, Padding = new Thickness(5, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
+            NormalMessageArea.Children.Insert(0, txtMessage);
+            NormalMessageArea.Visibility = Visibility.Visible;
+            return txtMessage;
+        }
+
+        private void RemoveMessageBlock(TextBlock txtMessage)
+        {
+            NormalMessageArea.Children.Remove(txtMessage);
+            NormalMessageArea.Visibility = NormalMessageArea.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -371,9 +400,10 @@
 
         private void HandleRefreshClick(object sender, RoutedEventArgs e)
         {
-            // Reloads the start page on the local virtual host; does nothing while CoreWebView2 is
-            // not yet created.
-            Wv2Browser.CoreWebView2?.Navigate("https://localwebui/" + _startPage);
+            // A manual reload also forgets earlier page failures, so automatic recovery is
+            // available again.
+            ResetPageRecovery();
+            NavigateToStartPage();
         }
 
         private void HandleSendConfirmationMessageClick(object sender, RoutedEventArgs e)
@@ -538,7 +568,7 @@
                             webView2Control.CoreWebView2.ProcessFailed += Wv2Browser_CoreWebView2ProcessFailed;
                             // The start page is requested from a fixed local host name, so the
                             // page and everything it loads are answered by the resource handler.
-                            webView2Control.CoreWebView2?.Navigate("https://localwebui/" + _startPage);
+                            NavigateToStartPage();
                             Trace("Web page loaded [" + _startPage + "]");
                         }
                     }
@@ -631,12 +661,69 @@
 
 
         /// <summary>
-        /// A failed browser process is only traced; nothing is restarted or reloaded.
+        /// Every failure is traced. Only the exit of the page's render process is recovered from;
+        /// for all other kinds nothing is restarted or reloaded.
         /// </summary>
         private void Wv2Browser_CoreWebView2ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
             var msg = "Exitcode: " + e.ExitCode + " " + e.ProcessDescription + " " + e.ProcessFailedKind + " " + e.Reason;
             Trace("WebView2ProcessFailed: Error: " + msg);
+
+            // Posted, so that the failure event has returned before a new navigation starts.
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                Application.Current.Dispatcher.BeginInvoke(new Action(RecoverPage));
+        }
+
+        /// <summary>
+        /// Loads the start page again and tells the user, unless MaxRecoveriesInWindow reloads
+        /// already happened within RecoveryWindow. In that case only the lasting notice is shown.
+        /// </summary>
+        private void RecoverPage()
+        {
+            if (_disposed)
+                return;
+
+            var now = DateTime.UtcNow;
+            while (_recentRecoveries.Count > 0 && now - _recentRecoveries.Peek() > RecoveryWindow)
+                _recentRecoveries.Dequeue();
+
+            if (_recentRecoveries.Count >= MaxRecoveriesInWindow)
+            {
+                if (_pageFailureNotice == null)
+                    _pageFailureNotice = AddMessageBlock("The page stopped repeatedly and is no longer reloaded. Please close and reopen this window.");
+                return;
+            }
+
+            // Recorded first, so that an attempt that throws counts as well.
+            _recentRecoveries.Enqueue(now);
+            try
+            {
+                NavigateToStartPage();
+                DisplayNormalMessage("The page stopped unexpectedly and was reloaded. Please check your last entries.");
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowException(ex);
+            }
+        }
+
+        private void ResetPageRecovery()
+        {
+            _recentRecoveries.Clear();
+            if (_pageFailureNotice != null)
+            {
+                RemoveMessageBlock(_pageFailureNotice);
+                _pageFailureNotice = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the start page on the local virtual host; does nothing while CoreWebView2 is not
+        /// yet created.
+        /// </summary>
+        private void NavigateToStartPage()
+        {
+            Wv2Browser.CoreWebView2?.Navigate("https://localwebui/" + _startPage);
         }
 
         #endregion
